The "*" marks next to the hull girder stresses are wrong for negative stresses. A longitudinal or shear stress with a minus sign gets a blank mark however far its size exceeds the permissible value, and a blank is meant to say that the stress is within it. Someone scanning the report for stars would miss such an overload. The mark should judge the size of the stress regardless of its sign, for sigma and tau, in sagging and in hogging. Positive stresses, stresses exactly at the limit, the stress values themselves and the Yes/No columns should stay as they are.

Each report line carries four marks: Sigma_hg_Sagg_Ok, Tau_hg_Sagg_Ok, Sigma_hg_Hogg_Ok and Tau_hg_Hogg_Ok. Every one is first set to a blank and then turned into "*" when the stress is greater than its permissible value, for example Sigma_hg > Sigma_hg_perm. The comment over the first of them states the intent: a star means above the permissible value, a blank means within it, and equality counts as within.

The comparison takes the stress with its sign. That is fine while the stress is positive, but a negative stress can never be greater than a positive limit, so the test is false no matter how large the stress is. The blank then claims something that was never checked. Sagging and hogging bend the hull in opposite senses, and a longitudinal stress at a given point changes between tension and compression with them, so a signed value on one side of the pair is quite natural. Shear has a direction too. Whether the calculation that fills these lists delivers signed values or sizes is something I still have to check, but the marking should not depend on it.

Take a sagging entry with Sigma_hg of -210 and Sigma_hg_perm of 175. Today the test asks whether -210 is greater than 175, gets false, and the mark stays blank. With the size compared, 210 is greater than 175 and the mark becomes "*". For a tau entry of -90 against 110, today's blank is right only by accident; under the new rule 90 is compared with 110 and the blank is earned.

The same misjudgement sits in four separate conditions, so I want the rule written once. A small private helper, StressMark, takes a stress and its permissible value and returns the star or the blank, and all four marks are assigned from it. Putting an absolute value into each condition would also work, but the four copies would still have to agree with each other, and a later correction could easily reach only three of them. The rule is the same for sigma and tau, so two doubles are all the helper needs.

I considered deriving the mark from RequirementOK, since the Yes/No columns right beside it already read that text. I prefer not to. The mark is defined in terms of the stress and its permissible value, while RequirementOK is a verdict reached elsewhere and probably by its own criteria. Feeding both columns from one source would change what the star means and remove a useful cross-check. It does show why the present behaviour is awkward, though: a line can say No for a requirement while the mark next to the stress is blank.

I take the size of the stress only, and leave the permissible value as it is given. It is a limit on size, so it should be zero or positive. If a negative one ever arrives, today's code already stars any stress above it, and the new comparison stars every stress, which is the cautious outcome. Taking its absolute value as well would quietly turn a nonsensical limit into a generous one and could hide a star that is shown today.

The new rule can only add stars. The absolute value of a stress is never smaller than the stress, so whatever exceeds the limit today still exceeds it. For zero and positive stresses the two comparisons are identical. A stress of 175 against 175 stays blank because the comparison remains strict, and -175 against 175 stays blank for the same reason. A NaN on either side still makes the comparison false and gives a blank, as it does now; an undefined stress is a separate question that I leave alone.

The fix belongs in the mark and not in the data. Storing an absolute value in the requirement entries would alter objects that the report line also refers to, and the sign tells the reader whether the point is in tension or compression. The helper therefore receives the numbers by value and the entries keep them as they are. The comment above the first mark has to say that the size is what counts, because its present wording leaves that open.

For callers nothing changes in how this is used. SelveRia_GetHullGirderResultsS11A calls RunLinkCompiled with the two requirement lists, bFound, the result list and the service, and that call needs no adjustment. What it will notice is a star on lines with an overly large negative stress where there used to be a blank, which is precisely the point.

A test should use one sagging and hogging pair and set the four stresses independently, so that a mark wired to the wrong entry or the wrong limit shows up. For each mark I would pin down a negative stress beyond the limit giving "*", a negative stress within it giving a blank, both signs exactly at the limit giving a blank, and a positive overload still giving "*". It should also confirm that the sign of the stress survives in the entry attached to the report line, and that the Yes/No columns still follow RequirementOK alone.

@@ -27,6 +27,23 @@
     {
 
 
+		/// <summary>
+		/// Mark shown beside a stress in the report line: "*" when the size of the stress is above
+		/// its permissible value, blank when it is within it
+		/// </summary>
+		private static string StressMark(
+			double 						stress,
+			double 						permissible)
+		{
+			// The sign only gives the direction of the stress, so it must not hide an overload.
+			// The permissible value is a limit on the size and is used as it is given.
+			if ( System.Math.Abs(stress) > permissible)
+			{
+				return "*";
+			}
+			return " ";
+		}
+
 		public static bool init_loop(
 			ref ListSigmaHgRequirement	sigmaHgRequirementS11A,
 			ref int 						index,
@@ -122,20 +139,17 @@
 
 			}
 			{
-				// A "*" marks a stress above its permissible value and a blank means it is within
-				// it; a stress equal to the permissible value counts as within.
-				reportResultLine.Sigma_hg_Sagg_Ok = " "; 
-				if ( sigmaHgRequirementS11A[index].Sigma_hg > sigmaHgRequirementS11A[index].Sigma_hg_perm)
-				{
-					reportResultLine.Sigma_hg_Sagg_Ok = "*"; 
-				}
-			}
-			{
-				reportResultLine.Tau_hg_Sagg_Ok = " "; 
-				if ( tauHgRequirementS11A[index].Tau_hg > tauHgRequirementS11A[index].Tau_hg_perm)
-				{
-					reportResultLine.Tau_hg_Sagg_Ok = "*"; 
-				}
+				// A "*" marks a stress whose size, regardless of sign, is above its permissible
+				// value and a blank means it is within it; a size equal to the permissible value
+				// counts as within.
+				reportResultLine.Sigma_hg_Sagg_Ok = StressMark(
+					sigmaHgRequirementS11A[index].Sigma_hg,
+					sigmaHgRequirementS11A[index].Sigma_hg_perm);
+			}
+			{
+				reportResultLine.Tau_hg_Sagg_Ok = StressMark(
+					tauHgRequirementS11A[index].Tau_hg,
+					tauHgRequirementS11A[index].Tau_hg_perm);
 			}
 			{
 				// The Yes/No column reads Yes only when RequirementOK is exactly "Yes"; any other
@@ -171,18 +185,14 @@
 
 			}
 			{
-				reportResultLine.Sigma_hg_Hogg_Ok = " "; 
-				if ( sigmaHgRequirementS11A[index].Sigma_hg > sigmaHgRequirementS11A[index].Sigma_hg_perm)
-				{
-					reportResultLine.Sigma_hg_Hogg_Ok = "*"; 
-				}
-			}
-			{
-				reportResultLine.Tau_hg_Hogg_Ok = " "; 
-				if ( tauHgRequirementS11A[index].Tau_hg > tauHgRequirementS11A[index].Tau_hg_perm)
-				{
-					reportResultLine.Tau_hg_Hogg_Ok = "*"; 
-				}
+				reportResultLine.Sigma_hg_Hogg_Ok = StressMark(
+					sigmaHgRequirementS11A[index].Sigma_hg,
+					sigmaHgRequirementS11A[index].Sigma_hg_perm);
+			}
+			{
+				reportResultLine.Tau_hg_Hogg_Ok = StressMark(
+					tauHgRequirementS11A[index].Tau_hg,
+					tauHgRequirementS11A[index].Tau_hg_perm);
 			}
 			{
 				reportResultLine.HGLongStressHoggIsOk = "Yes";
